The weapon backpack repeats the same logic for each of its two slots. Slot 1 and slot 2 each have their own branch for picking up, their own ammo field, their own change check and their own case in two separate switches. The "fight-room UI exists and this player is controllable" condition is copied five times, and the hand-placement steps are written out twice. Any fix to slot handling or UI gating has to be made in several places, and it is easy to miss one. The class should express each rule once, with no change in behaviour for callers.

The backpack keeps two weapons in `m_Weapons`. The public methods take slot numbers 1 and 2, and the array is indexed 0 and 1. Today that translation is written out by hand in every method that touches a slot. `GetWeapon` has a switch with cases 1 and 2. `ThrowWeapon` has another switch with the same two cases, which also clears the slot. `PickUpWeapon` has an if/else that does the same "throw if occupied, store, set index" work once for `m_Weapons[0]` and once for `m_Weapons[1]`. After that come four chained conditions that cross the slot number with hot/cold to choose between `Weapon_1_Ammo` and `Weapon_2_Ammo`. `DetectionWeapon` is two copies of one block that differ only in the index, the cache field and the slot number sent to `UpdateWBCount`. `ChangeWeapon` hides the two slots with two nearly identical if statements.

On top of that, the guard `ui_4v4fightRoom.getMe() && mplayer && mplayer.canControl()` appears in `ChangeWeapon`, twice in `PickUpWeapon`, and twice in `DetectionWeapon`. Each time it is followed by another `getMe()` call to reach the UI. The placement sequence also appears twice: zero local position, point along the elbow-to-hand direction, then joint to the hand. It runs once in `PickUpWeapon` after parenting and once in `ShowWeapon` after activation.

None of this is wrong, but it is the sort of code where a later change gets applied to one copy and forgotten in the other. A third slot is one example. So is a change to who sees the UI, or a tweak to how the weapon is seated. I want each rule stated once.

For the slot translation I add one private helper, `SlotToIndex`. It returns `i - 1` for a slot in range and -1 otherwise, with the range taken from `m_Weapons.Length`. `GetWeapon` then becomes a lookup that returns null for -1, which matches the default case of the old switch. `GetWeapon(0)` still returns null, and `ChangeWeapon` relies on that before the first selection. `ThrowWeapon` uses the same helper and returns at once when the slot does not exist. The old code reached the same result more slowly: `w` stayed null for the default case and `if (!w) return;` left before sending or destroying anything. So `ThrowWeapon(3)` does nothing before and after. For valid slots the order is kept: read the weapon, clear the slot, then the Unity-bool check on `w`, the broadcast, the destroy and `ResetAttackInfo`.

The two ammo fields become one `m_WeaponAmmo` array indexed like `m_Weapons`. Both fields are private, so nothing outside this class can rely on their names. The public `GetWeapon1Ammo` and `GetWeapon2Ammo` keep their names and simply read elements 0 and 1. I considered keeping the two fields and writing a ref-returning accessor over them. That keeps the same fork in a new place, though, while an array lets `DetectionWeapon` and `PickUpWeapon` index by slot directly. The doc comment on the cache moves to the array and keeps its note about -1 for cold weapons. The comment on `m_Weapons` now names the helper that does the translation, because `GetWeapon` and `ThrowWeapon` no longer do it themselves.

In `PickUpWeapon` the slot choice shrinks to one conditional: GUN gives slot 1 and anything else gives slot 2. One "throw if occupied, then store" block follows, working on the computed index. The ammo cache update drops the slot test. The old four branches always paired `index == 1` or `index == 2` with a type test, and index is always one of those two by this point. So "hot stores `m_curAmmo`, cold stores -1, anything else leaves the cache alone" is the same behaviour. Take a gun with 12 rounds. The old code stores 12 in `Weapon_1_Ammo` and reports slot 1 to the UI. The new code stores 12 in `m_WeaponAmmo[0]` and reports slot 1. `GetWeapon1Ammo` returns 12 either way. A sword goes to slot 2 and stores -1 in both versions.

For the UI guard I add `GetLocalFightRoomUI`. It calls `ui_4v4fightRoom.getMe()` once and returns it only when it is truthy, `mplayer` is truthy and `mplayer.canControl()` holds; otherwise it returns null. The operands are evaluated in the same order with the same short-circuiting as the inline guard. Callers then test the returned reference with Unity's bool conversion and call into it. That `getMe()` returns an object of type `ui_4v4fightRoom` is probably right: the guard already tests it as a bool, which points to a Unity object, and methods are called straight on the result. This still needs to compile-check.

In `PickUpWeapon` I call the helper again before the final `ShowBorder` rather than reusing the earlier reference. `ChangeWeapon` runs between the two uses, and asking again keeps the old "check at the moment of use" behaviour. `ThrowWeapon` keeps its bare `mplayer.canControl()` check. It gates a network broadcast, not the UI, and has no `getMe()` test, so folding it into the UI helper would change when models are sent.

`DetectionWeapon` becomes a loop over the slots. It applies the same three-part test (weapon present, weapon is a `HotWeapon_4v4`, `m_curAmmo` differs from the cache), updates the cache, and reports `slot + 1` through the gated UI. If a gun in slot 1 goes from 12 to 11 rounds, the old code sets `Weapon_1_Ammo` to 11 and calls `UpdateWBCount(1, 11, m_Ammo)`. The new code sets `m_WeaponAmmo[0]` to 11 and makes the same call. Slot 1 is still checked before slot 2, so the UI calls come in the same order.

The placement sequence moves into `SetInHand`: local position zero, rotation from `m_righthand.position - m_rightelbow.position`, then `AttachHand` on the weapon's `m_thisWeaponRigidbody`. `PickUpWeapon` still zeroes velocity and parents first, then calls it, then deactivates. `ShowWeapon` still activates first and then calls it. So the steps run in exactly the old order in both places, and the comment about reapplying orientation on each show stays with the call.

`ChangeWeapon` hides every slot with a foreach over `m_Weapons`. It keeps the `!= null` test, which still uses Unity's overloaded equality, then selects and shows the weapon as before and highlights border `i - 1` through the gated UI. With `i` out of range nothing is shown and null goes to `SetCurWeapon`, as before.

Edge cases worth pinning in a test are mostly about equivalence. Picking up into an occupied slot must still throw the old weapon first, which broadcasts for the local player, and leave only the new one referenced. A pickup into the other slot while a weapon is held must leave the held slot selected. `ThrowWeapon` with 0 or 3 must neither send nor destroy anything. A cold weapon's cache must stay -1 across frames, because the detection loop skips non-hot weapons. For a player without control, no UI method may be called from any path, whether or not the UI instance exists.

No caller needs to change. The create-player, pick-up and resurgence paths call `PickUpWeapon` with a weapon, and that signature and its effects stay as they are. `GetWeapon`, `ThrowWeapon`, `ThrowAllItem`, `ChangeWeapon`, `GetCurWeaponindex` and the two ammo getters keep their names, parameters and results. No message format or network call changes. The broadcast still sends a fresh id, the weapon type, the position and 0.

@@ -23,15 +23,14 @@
     /// </summary>
     private int CurWeaponIndex;
     /// <summary>
-    /// Cached ammo used to detect changes. Cold weapons store -1, and DetectionWeapon skips them
-    /// because it only checks HotWeapon_4v4, so -1 persists.
-    /// </summary>
-    private int Weapon_1_Ammo;
-    private int Weapon_2_Ammo;
-
-    /// <summary>
-    /// Indexed 0 and 1 internally, while every public method takes slot numbers 1 and 2. GetWeapon
-    /// and ThrowWeapon do the translation.
+    /// Cached ammo per slot, indexed like m_Weapons, used to detect changes. Cold weapons store -1,
+    /// and DetectionWeapon skips them because it only checks HotWeapon_4v4, so -1 persists.
+    /// </summary>
+    private int[] m_WeaponAmmo = new int[2];
+
+    /// <summary>
+    /// Indexed 0 and 1 internally, while every public method takes slot numbers 1 and 2.
+    /// SlotToIndex does the translation for every slot-based method.
     /// </summary>
     private WeaponBase_4v4[] m_Weapons = new WeaponBase_4v4[2];
 
@@ -65,20 +64,22 @@
     /// </summary>
     public void ChangeWeapon(int i)
     {
-        if (m_Weapons[0] != null)
-            m_Weapons[0].gameObject.SetActive(false);
-        if (m_Weapons[1] != null)
-            m_Weapons[1].gameObject.SetActive(false);
+        foreach (WeaponBase_4v4 weapon in m_Weapons)
+        {
+            if (weapon != null)
+                weapon.gameObject.SetActive(false);
+        }
 
         CurWeaponIndex = i;
         WeaponBase_4v4 w = GetWeapon(i);
         ShowWeapon(w);       
         mbehaviorControl.SetCurWeapon(w);
 
-        if (ui_4v4fightRoom.getMe() && mplayer && mplayer.canControl())
+        ui_4v4fightRoom ui = GetLocalFightRoomUI();
+        if (ui)
         {
             // The UI border index is 0-based, so slot 1 highlights border 0.
-            ui_4v4fightRoom.getMe().ShowBorder(i - 1);
+            ui.ShowBorder(i - 1);
         }
     }
 
@@ -89,12 +90,12 @@
 
     public int GetWeapon1Ammo()
     {
-        return Weapon_1_Ammo;
+        return m_WeaponAmmo[0];
     }
 
     public int GetWeapon2Ammo()
     {
-        return Weapon_2_Ammo;
+        return m_WeaponAmmo[1];
     }    
 
     /// <summary>
@@ -108,48 +109,33 @@
         mbehaviorControl.GrabWeapon(weapon);        
         weapon.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
         weapon.transform.SetParent(m_righthand.transform);
-        weapon.transform.localPosition = Vector3.zero;
-        weapon.transform.rotation = Quaternion.LookRotation(m_righthand.position - m_rightelbow.position);
-        AttachHand(weapon.m_thisWeaponRigidbody, m_righthand);
+        SetInHand(weapon);
         weapon.gameObject.SetActive(false);
 
-        int index = 0;
         // The weapon type's main function decides the slot. GUN goes to slot 1, and every other
         // result goes to slot 2.
         E_weaponFunc weaponfunc = CommonFunc.GetWeaponMain(weapon.m_WeaponType);
-        if (weaponfunc == E_weaponFunc.GUN)
-        {
-            if (m_Weapons[0] != null)
-            {
-                // An occupied slot is emptied by ThrowWeapon, which destroys the old weapon and,
-                // for the local player, broadcasts a dropped model.
-                ThrowWeapon(1);                
-            }
-            m_Weapons[0] = weapon;
-            index = 1;
-        }
-        else
-        {
-            if (m_Weapons[1] != null)
-            {
-                ThrowWeapon(2);                
-            }
-            m_Weapons[1] = weapon;
-            index = 2;
-        }
-
-        // Example: picking up a sword into slot 2 sets Weapon_2_Ammo to -1, while a gun with 12
-        // rounds sets Weapon_1_Ammo to 12.
-        if (index == 1 && weapon as HotWeapon_4v4) Weapon_1_Ammo = weapon.m_curAmmo;
-        else if (index == 1 && weapon as ColdWeapon_4v4) Weapon_1_Ammo = -1;
-        else if (index == 2 && weapon as HotWeapon_4v4) Weapon_2_Ammo = weapon.m_curAmmo;
-        else if (index == 2 && weapon as ColdWeapon_4v4) Weapon_2_Ammo = -1;
-
-        if (ui_4v4fightRoom.getMe() && mplayer && mplayer.canControl()) //背包
-        {
-            ui_4v4fightRoom.getMe().AddOrChangeWeapon(index, weapon.m_WeaponType);
-            ui_4v4fightRoom.getMe().UpdateWBCount(index, weapon.m_curAmmo, weapon.m_Ammo);
-        }      
+        int index = weaponfunc == E_weaponFunc.GUN ? 1 : 2;
+        int slot = SlotToIndex(index);
+        if (m_Weapons[slot] != null)
+        {
+            // An occupied slot is emptied by ThrowWeapon, which destroys the old weapon and,
+            // for the local player, broadcasts a dropped model.
+            ThrowWeapon(index);
+        }
+        m_Weapons[slot] = weapon;
+
+        // Example: picking up a sword into slot 2 caches -1 for slot 2, while a gun with 12
+        // rounds caches 12 for slot 1.
+        if (weapon as HotWeapon_4v4) m_WeaponAmmo[slot] = weapon.m_curAmmo;
+        else if (weapon as ColdWeapon_4v4) m_WeaponAmmo[slot] = -1;
+
+        ui_4v4fightRoom ui = GetLocalFightRoomUI();
+        if (ui) //背包
+        {
+            ui.AddOrChangeWeapon(index, weapon.m_WeaponType);
+            ui.UpdateWBCount(index, weapon.m_curAmmo, weapon.m_Ammo);
+        }
 
         // If a weapon is already selected, the same slot stays selected, so a pickup into the
         // other slot leaves that new weapon hidden. With no current weapon, the new weapon's slot
@@ -163,9 +149,10 @@
             ChangeWeapon(index);
         }
 
-        if (ui_4v4fightRoom.getMe() && mplayer && mplayer.canControl())
-        {
-            ui_4v4fightRoom.getMe().ShowBorder(GetCurWeaponindex() - 1);
+        ui = GetLocalFightRoomUI();
+        if (ui)
+        {
+            ui.ShowBorder(GetCurWeaponindex() - 1);
         }
     }
 
@@ -175,32 +162,25 @@
     /// </summary>
     public void DetectionWeapon()
     {
-        if (m_Weapons[0] && m_Weapons[0] as HotWeapon_4v4 && m_Weapons[0].m_curAmmo != Weapon_1_Ammo)
-        {
-            Weapon_1_Ammo = m_Weapons[0].m_curAmmo;
-            if (ui_4v4fightRoom.getMe() && mplayer && mplayer.canControl())
+        for (int slot = 0; slot < m_Weapons.Length; slot++)
+        {
+            WeaponBase_4v4 w = m_Weapons[slot];
+            if (w && w as HotWeapon_4v4 && w.m_curAmmo != m_WeaponAmmo[slot])
             {
-                ui_4v4fightRoom.getMe().UpdateWBCount(1, Weapon_1_Ammo, m_Weapons[0].m_Ammo);
+                m_WeaponAmmo[slot] = w.m_curAmmo;
+                ui_4v4fightRoom ui = GetLocalFightRoomUI();
+                if (ui)
+                {
+                    ui.UpdateWBCount(slot + 1, m_WeaponAmmo[slot], w.m_Ammo);
+                }
             }
         }
-        if (m_Weapons[1] && m_Weapons[1] as HotWeapon_4v4 && m_Weapons[1].m_curAmmo != Weapon_2_Ammo)
-        {
-            Weapon_2_Ammo = m_Weapons[1].m_curAmmo;
-            if (ui_4v4fightRoom.getMe() && mplayer && mplayer.canControl())
-            {
-                ui_4v4fightRoom.getMe().UpdateWBCount(2, Weapon_2_Ammo, m_Weapons[1].m_Ammo);
-            }
-        }
     }
 
     public WeaponBase_4v4 GetWeapon(int i)
     {
-        switch (i)
-        {
-            case 1: return m_Weapons[0];
-            case 2: return m_Weapons[1];
-            default: return null;
-        }
+        int slot = SlotToIndex(i);
+        return slot < 0 ? null : m_Weapons[slot];
     }
 
     //显示武器
@@ -209,11 +189,42 @@
         // A null weapon is ignored, so selecting an empty slot shows nothing.
         if (weaponBase == null) return;
         weaponBase.gameObject.SetActive(true);
-        weaponBase.transform.localPosition = Vector3.zero;
         // Orientation and the joint are reapplied on every show because the weapon may have moved
         // while it was inactive.
-        weaponBase.transform.rotation = Quaternion.LookRotation(m_righthand.position - m_rightelbow.position);
-        AttachHand(weaponBase.m_thisWeaponRigidbody, m_righthand);
+        SetInHand(weaponBase);
+    }
+
+    /// <summary>
+    /// Seats a weapon that is already parented to the hand: local origin, pointed along the
+    /// forearm (elbow to hand), and jointed to the hand.
+    /// </summary>
+    void SetInHand(WeaponBase_4v4 weapon)
+    {
+        weapon.transform.localPosition = Vector3.zero;
+        weapon.transform.rotation = Quaternion.LookRotation(m_righthand.position - m_rightelbow.position);
+        AttachHand(weapon.m_thisWeaponRigidbody, m_righthand);
+    }
+
+    /// <summary>
+    /// Translates a 1-based slot number into an index of m_Weapons and m_WeaponAmmo, or -1 when
+    /// the slot does not exist.
+    /// </summary>
+    int SlotToIndex(int i)
+    {
+        if (i < 1 || i > m_Weapons.Length) return -1;
+        return i - 1;
+    }
+
+    /// <summary>
+    /// Returns the fight-room UI only when it exists and this player is locally controllable,
+    /// otherwise null.
+    /// </summary>
+    ui_4v4fightRoom GetLocalFightRoomUI()
+    {
+        ui_4v4fightRoom ui = ui_4v4fightRoom.getMe();
+        if (ui && mplayer && mplayer.canControl())
+            return ui;
+        return null;
     }
 
     /// <summary>
@@ -265,21 +276,11 @@
     /// </summary>
     public void ThrowWeapon(int i)
     {
-        WeaponBase_4v4 w = null;
-
-        switch (i)
-        {
-            case 1:
-                w = m_Weapons[0];
-                m_Weapons[0] = null;
-                break;
-            case 2:
-                w = m_Weapons[1];
-                m_Weapons[1] = null;
-                break;
-            default:
-                break;
-        }
+        int slot = SlotToIndex(i);
+        if (slot < 0) return;
+
+        WeaponBase_4v4 w = m_Weapons[slot];
+        m_Weapons[slot] = null;
 
         // Uses Unity's overloaded bool, so an empty slot, or a weapon whose object was already
         // destroyed, exits without sending or destroying anything.
